The diagnostic switches for the real-time test server (the logging switches, the two mini-dump switches and the data stream reference file) can only be changed in the stored configuration. Diagnosing a single run therefore means editing settings that every later run picks up too.

Let an environment variable of the process decide such a switch, named after element and key, for example `RealTimeTestManagerServer_RTTServerLogging`. As in the configuration, zero means off and any other unsigned integer means on. Without a usable value, the configuration applies as today. `DisableRTTVersionCheck` and the paths must stay controlled by the configuration alone.

Every on/off query in this class ends in `IsSettingEnabled`, which calls `environmentAccessor.ReadSettings.ReadUInt32` with an element, a key and a default of 1 or 0, and then compares the result with zero. That is the only source for a switch. Whoever wants server logging for one run has to change the stored value, start the process, and remember to put the old value back afterwards. The header comment says the same: each setting is read from the accessor on every call, and nothing else has a say.

The need is for something scoped to one process, and environment variables fit that exactly. They are inherited at process start, they vanish with the process, and they leave the stored configuration untouched. The callbacks in `RealTimeTestManagerServer` go through `RTTConfiguration.Instance` and call methods such as `IsRTTServerLoggingEnabled()`, so the decision can be made behind the existing methods. No signature changes, and the native side keeps asking the same questions as before.

I considered putting the lookup straight into `IsSettingEnabled`, which would be the shortest route. The trouble is that `IsDisableRTTVersionCheckEnabled` uses the same helper. That switch is not a diagnostic aid: it changes whether the version check is performed, and an inherited variable should not be able to turn it on unnoticed. So I keep `IsSettingEnabled` as the plain configuration read and put `IsDiagnosticSettingEnabled` in front of it. Each accessor then states, by the helper it calls, whether it can be overridden.

The other option is a setter on the singleton that stores overrides in memory. That needs some code in the process to call it, so a person at a command prompt gains nothing without a further command-line option or dialog. It also adds mutable state to a class that so far only answers queries. A variable needs neither, and it can be set in a shell or a start script before the process exists.

For the name I join the element and the key with an underscore, which gives `RealTimeTestManagerServer_RTTServerLogging`. Anyone who knows the configuration entry can work out the variable, and no second table of names has to be maintained. The element in front also makes a collision with an unrelated variable unlikely, which the bare key `RTTServerLogging` would do less well. On platforms where variable names are case-sensitive, the spelling has to match exactly.

The value follows the rule the stored settings already have: an unsigned integer, where any nonzero value means enabled. So 1 and 2 both switch a setting on and 0 switches it off. I do not want to accept words such as "true" as well, because the two places would then understand different values, and someone would sooner or later copy a word from one into the other. `UInt32.TryParse` with the invariant culture keeps the result independent of the regional settings of the machine.

Surrounding white space deserves some care. In the Windows command prompt, `set NAME=1 && program` stores "1 " with a trailing blank, which is an easy trap. I therefore allow leading and trailing white space through `NumberStyles`, but no sign, thousands separator or hexadecimal form. An absent variable comes back as null, and `TryParse` simply returns false for it, so that case needs no branch of its own.

Anything that does not parse is treated as if the variable were not set. "true", an empty string, "-1" and 4294967296, which is one too large for a `UInt32`, all fall back to the stored setting. Throwing would be louder, but these methods answer callbacks from the native core, and an exception over a mistyped diagnostic variable is probably far worse there than an override without effect. The comment on `ReadOverride` states this rule so that it is a documented decision.

Take `IsRTTServerLoggingEnabled()` with a stored value of 0 and the matching variable set to "1". Today the read returns 0, the comparison gives false, and the variable plays no part. With the new code, `ReadOverride` parses 1 and returns true, so the method returns true without reading the stored setting. If the variable holds "true" instead, `ReadOverride` returns null and the answer is false, as it is now.

The opposite direction matters for the mini-dump switches, because their default is true. When `RTTDataStreamMiniDump` is absent from the configuration, the read returns the default 1 and `IsRTTDataStreamMiniDumpEnabled()` gives true. With `RealTimeTestManagerServer_RTTDataStreamMiniDump` set to "0", the new answer is false. This is why `ReadOverride` returns a `bool?` rather than a `bool`: an explicit "off" has to be distinguishable from "nothing said", otherwise the default would win again.

The lookup runs on each call, in keeping with the way settings are read now. It costs one string concatenation and one environment query, which should not matter for questions of this kind. A change made to the variable from outside reaches only processes started later, whereas a changed stored setting is still left to the accessor. The header comment has to describe the new order of precedence, since its statement that settings come from the accessor alone would otherwise be false. One risk remains: a variable set for the whole machine and then forgotten keeps winning over the configuration, so the documentation for support staff should probably mention it.

A test should pin down four things for one diagnostic switch: a nonzero variable wins over a stored 0, "0" wins over a default of true, "1 " counts as 1, and an unusable value leaves the stored answer in place. A fifth case should set `RealTimeTestManagerServer_DisableRTTVersionCheck` and show that `IsDisableRTTVersionCheckEnabled()` ignores it. Such tests have to restore the variables afterwards, because the environment is shared by the whole test process. They also need a valid configuration for `Instance`, so whether the existing test setup provides one still has to be checked.

@@ -2,10 +2,14 @@
  * Holds the process-wide configuration and answers path and on/off setting queries for the native
  * server core through the callbacks in RealTimeTestManagerServer. The single instance is created
  * on first access. An invalid configuration stops it with an error. Each setting is read fresh
- * from the accessor on every call rather than cached.
+ * on every call rather than cached. Paths and the version check switch come from the accessor
+ * alone. For the diagnostic switches (logging, mini dumps, reference file) an environment variable
+ * of this process named <element>_<key> is asked first, so that a single run can be diagnosed
+ * without changing the stored configuration; the accessor decides when there is no usable value.
  */
 using torneTec.Common.Configuration;
 using System;
+using System.Globalization;
 
 namespace torneTec.RealTimeTesting
 {
@@ -41,6 +45,12 @@
 
         private const string RealTimeTestManagerServerElement = "RealTimeTestManagerServer";
 
+        /// <summary>
+        /// Stands between element and key in the name of an overriding environment variable, e.g.
+        /// RealTimeTestManagerServer_RTTServerLogging.
+        /// </summary>
+        private const string OverrideNameSeparator = "_";
+
         #region Private XML configuration items
         /// <summary>
         /// Settings are stored as unsigned integers: any nonzero value means enabled, so 1 and 2
@@ -50,6 +60,40 @@
         private bool IsSettingEnabled(string element, string key, bool defaultValue)
         {
             return environmentAccessor.ReadSettings.ReadUInt32(element, key, (UInt32)(defaultValue ? 1 : 0)) != 0;
+        }
+        #endregion
+
+        #region Private environment variable overrides
+        /// <summary>
+        /// Answers a diagnostic setting: an environment variable with a usable value decides,
+        /// otherwise the stored setting or its default does.
+        /// </summary>
+        private bool IsDiagnosticSettingEnabled(string element, string key, bool defaultValue)
+        {
+            bool? overrideValue = ReadOverride(element, key);
+            if (overrideValue.HasValue)
+                return overrideValue.Value;
+
+            return IsSettingEnabled(element, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the overriding environment variable by the same rule as the stored settings: an
+        /// unsigned integer, any nonzero value means enabled. White space around the number is
+        /// allowed, because "set NAME=1 && program" stores a trailing blank. Returns null if the
+        /// variable is absent or is not such a number; the native server core waits for an answer,
+        /// so a mistyped value is ignored instead of raising an error.
+        /// </summary>
+        private static bool? ReadOverride(string element, string key)
+        {
+            string? text = Environment.GetEnvironmentVariable(element + OverrideNameSeparator + key);
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            UInt32 value;
+            if (!UInt32.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value != 0;
         }
         #endregion
 
@@ -74,17 +118,17 @@
 
         public bool IsRTTAPLoggingEnabled()
         {
-            return IsSettingEnabled(RealTimeTestManagerServerElement, "RTTAPLogging", false);
+            return IsDiagnosticSettingEnabled(RealTimeTestManagerServerElement, "RTTAPLogging", false);
         }
 
         public bool IsRTTDataStreamLoggingEnabled()
         {
-            return IsSettingEnabled(RealTimeTestManagerServerElement, "RTTDataStreamLogging", false);
+            return IsDiagnosticSettingEnabled(RealTimeTestManagerServerElement, "RTTDataStreamLogging", false);
         }
 
         public bool IsRTTServerLoggingEnabled()
         {
-            return IsSettingEnabled(RealTimeTestManagerServerElement, "RTTServerLogging", false);
+            return IsDiagnosticSettingEnabled(RealTimeTestManagerServerElement, "RTTServerLogging", false);
         }
 
         /// <summary>
@@ -93,19 +137,23 @@
         /// </summary>
         public bool IsRTTDataStreamMiniDumpEnabled()
         {
-            return IsSettingEnabled(RealTimeTestManagerServerElement, "RTTDataStreamMiniDump", true);
+            return IsDiagnosticSettingEnabled(RealTimeTestManagerServerElement, "RTTDataStreamMiniDump", true);
         }
 
         public bool IsRTTServerMiniDumpEnabled()
         {
-            return IsSettingEnabled(RealTimeTestManagerServerElement, "RTTServerMiniDump", true);
+            return IsDiagnosticSettingEnabled(RealTimeTestManagerServerElement, "RTTServerMiniDump", true);
         }
 
         public bool IsRTTDataStreamReferenceFileEnabled()
         {
-            return IsSettingEnabled(RealTimeTestManagerServerElement, "RTTDataStreamReferenceFile", false);
+            return IsDiagnosticSettingEnabled(RealTimeTestManagerServerElement, "RTTDataStreamReferenceFile", false);
         }
 
+        /// <summary>
+        /// Not a diagnostic switch: only the stored configuration decides here, an environment
+        /// variable has no effect.
+        /// </summary>
         public bool IsDisableRTTVersionCheckEnabled()
         {
             return IsSettingEnabled(RealTimeTestManagerServerElement, "DisableRTTVersionCheck", false);
@@ -113,7 +161,7 @@
 
         public bool IsRTTSPAndRPLoggingEnabled()
         {
-            return IsSettingEnabled(RealTimeTestManagerServerElement, "RTTSPAndRPLogging", false);
+            return IsDiagnosticSettingEnabled(RealTimeTestManagerServerElement, "RTTSPAndRPLogging", false);
         }
         #endregion
     }
